Tapping one of your own chat messages does nothing today, both right after sending it and after the channel reloads, while other players' messages respond. Tapping your own message should open your own profile, so chat feels consistent and your profile is reachable from it.

Two things keep the player's own messages inert. The record that AddOwnMessage builds carries a name, avatar, body, time and type but neither JA nor CA, and its comment says that IKF therefore leaves the tap callback null. Once a message does carry an account id, AAF takes over, and it returns immediately when accountId equals connection.PlayerId. So mending only AAF leaves the tap working at some moments and dead at others, and mending only the record leaves it dead throughout.

I fill in JA with connection.PlayerId and CA with this on the local record, and I let the own-account branch of AAF call WW.PGF(accountId, false) before it returns. Removing the guard instead would show the player the three-button menu meant for other authors, which leads on to block or report confirmations; those make no sense against oneself. With only the profile left to offer, a menu is an extra step, so the profile opens directly and the anchor goes unused.

Take connection.PlayerId as "p7". A tap that reaches AAF with "p7" returns with nothing opened under the present lines, and opens the profile for "p7" under the new ones. A tap with "p9" fails the comparison both ways and carries on past the guard. A message just sent has a null JA now, and afterwards has "p7", the same value AAF compares against, so it takes the profile path too.

The record stays a User record, so its type does not change. Three comments become false and need mending: the one on AddOwnMessage, the one on AAF that says nothing opens for the own account, and the one on CA that says AddOwnMessage leaves it null. A test should pin down that AAF with the own id opens the profile and no menu, and that the record passed to IG.HF has JA and CA set. I still have to check that the profile screen behaves well for the local player's own id; it probably does, since it takes a plain account id.

@@ -235,8 +235,9 @@
         }
 
         /// <summary>
-        /// Builds a User record from the player's own name and avatar, stamped with OTF.JA. It sets
-        /// no account id (JA) or CA, so IKF leaves the cell's tap callback null for it.
+        /// Builds a User record from the player's own name and avatar, stamped with OTF.JA. It
+        /// carries the player's account id (JA) and CA, so a tap on the cell reaches AAF just as it
+        /// does for a record built by a refresh.
         /// </summary>
         private void AddOwnMessage(string text)
         {
@@ -250,6 +251,8 @@
                 I = name,
                 KA = OTF.JA,
                 IA = ChatMessageType.User,
+                JA = connection.PlayerId,
+                CA = this,
             };
 
             IG.HF(msg);
@@ -433,8 +436,9 @@
         }
 
         /// <summary>
-        /// Opens a three-button menu anchored below anchor for a message's author, and opens
-        /// nothing when the account is the local player's own. The local functions capture these
+        /// Opens a three-button menu anchored below anchor for a message's author. When the account
+        /// is the local player's own, it opens that profile directly and shows no menu, because
+        /// blocking or reporting oneself makes no sense. The local functions capture these
         /// arguments, so the later block or report confirmations act on the message the menu was
         /// opened from.
         /// </summary>
@@ -448,6 +452,8 @@
             if (accountId ==
                 connection.PlayerId)
             {
+                // The profile is the only entry that applies to the player's own messages.
+                WW.PGF(accountId, false);
                 return;
             }
 
@@ -1016,8 +1022,8 @@
         /// </summary>
         public bool                     EA;
         /// <summary>
-        /// Target for cell actions. Both refresh methods set it to the RFF that built the record;
-        /// AddOwnMessage leaves it null.
+        /// Target for cell actions. Both refresh methods and AddOwnMessage set it to the RFF that
+        /// built the record.
         /// </summary>
         public HFF                      CA;
 
